The dynamic keypad face works out which touch button kit it shows, but nothing outside the control can find out which one that is. Callers only get the touch button engravings and have to guess the kit from them. Add a bindable, read-only CurrentButtonKit property that reports the kit from the last completed engraving refresh, and Empty before the first one. What the face displays must not change.

At the end of an engraving refresh, the control holds the kit in newButtonKit. It passes that value to UpdateTouchButtonEngraving and then to ChangeButtonKit, and then the method ends. The kit is never stored, so the only bindable trace of it here is DKPTouchButtonEngravings, which is registered with a null default. A template or view that wants to show the kit, or to react when it changes, has to infer it from that dictionary. This is fragile, because Empty and a kit value that the control does not recognise probably both end up as an empty dictionary.

I will add a dependency property, because DKPTouchButtonEngravings already works that way and bindings and triggers can use it directly. A plain CLR property would return the right value but would not notify bindings. I will register it with RegisterReadOnly and a private key, since the kit is derived from the engravings. With a writable property, someone could set a kit that the buttons and engravings do not follow. The key field has to be declared above the public CurrentButtonKitProperty field, because static initialisers run in textual order and the second one reads the first.

The value should be assigned last, after ChangeButtonKit returns. A handler or trigger that responds to CurrentButtonKit then runs when both the engravings and the buttons have already been updated for that kit. If I assigned it first, such a handler could see the new kit next to the old engravings. The late assignment also means that if either call throws, the property still reports the kit from the last refresh that completed.

Take a refresh in which newButtonKit is Five. Today both calls receive Five and the value is then lost. With the property, both calls receive the same value in the same order, and afterwards CurrentButtonKit returns Five. If the next refresh yields Five again, the property system sees an equal value and raises no change, so listeners hear only about real kit changes. If a later refresh yields Empty, CurrentButtonKit goes back to Empty. Before any refresh it also returns Empty, through the metadata default. A kit value that the control does not know is reported as it stands rather than turned into Empty, which lets a caller tell the two cases apart.

Nothing else has to change, because the property only reports a value that the refresh has already computed. A test should check the Empty default on a new control, the reported kit after a refresh with a known kit, and the return to Empty when the kit goes away. It should also check that a binding is notified when the kit changes, and that calling SetValue with CurrentButtonKitProperty from outside is rejected.

@@ -83,6 +83,33 @@
         public static readonly DependencyProperty DKPTouchButtonEngravingsProperty =
           DependencyProperty.Register("DKPTouchButtonEngravings", typeof(IDictionary<uint, EngravingData>), typeof(DynamicKeypadProgrammableButtons),
           new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the touch button kit that the last completed engraving refresh applied to the
+        /// face. A kit value the control has no buttons for is reported as it stands, so it can be
+        /// told apart from Empty.
+        /// </summary>
+        public ModelAppearanceType.DynamicKeypadButtonKits CurrentButtonKit
+        {
+            // Empty until the first engraving refresh has completed.
+            get { return (ModelAppearanceType.DynamicKeypadButtonKits)this.GetValue(CurrentButtonKitProperty); }
+            // The kit is derived from the engravings, so only this control may write it.
+            private set { this.SetValue(CurrentButtonKitPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Write access to CurrentButtonKit. It must stay above CurrentButtonKitProperty, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentButtonKitPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentButtonKit", typeof(ModelAppearanceType.DynamicKeypadButtonKits), typeof(DynamicKeypadProgrammableButtons),
+                new UIPropertyMetadata(ModelAppearanceType.DynamicKeypadButtonKits.Empty));
+
+        /// <summary>
+        /// A read-only dependency property indicating the touch button kit shown on the face.
+        /// </summary>
+        public static readonly DependencyProperty CurrentButtonKitProperty =
+            CurrentButtonKitPropertyKey.DependencyProperty;
 
         #region Engraving update and button kit update code
 
@@ -131,6 +158,10 @@
 
             // change the UI to match the new button kit
             ChangeButtonKit(newButtonKit);
+
+            // Reported last, so anything that reacts to the kit finds the engravings and the
+            // buttons already updated for it.
+            this.CurrentButtonKit = newButtonKit;
         }
 
         /// <summary>
